The separator matching code in ByteMatchingReader reads as if it collected words: its local name and comments speak of word characters, although it gathers separator bytes. Make the wording say what is matched and which bytes reach the token, with matching results unchanged.

TryMatchWord takes a SeparatorScanner and tests each byte with scanner.IsSeparator, yet the list it fills is called word and the comment above the test says "Check the next word character if there is one". Both suggest the opposite of what happens: the loop goes on while the byte is a separator, and a word character is what would normally stop it. The comment before the failure return is vague as well, because "nothing of value" really means that any is still false, so no separator was found.

There is also a detail that the present wording hides. Each byte goes into the list straight after it is read and before IsSeparator judges it. Suppose the input is 0x20 0x20 0x41 and the scanner accepts 0x20 but not 0x41. The list then holds all three bytes, and CreateToken receives all three, including the 0x41 that is not a separator. If the stream ends after the two 0x20 bytes, the array holds just those two. Both results are the same under the new lines; the difference is that a comment at the declaration now states the rule.

I rename the list to bytesRead, because that is true of every entry, whereas a name such as separators would be wrong for the 0x41. Dropping the last byte so that the name word or separators fits better would change what CreateToken gets, and SeparatorScanner calls this method and may depend on that array. The method name has the same flaw, but SeparatorScanner uses it, so it stays. The flag any reads well enough next to a comment that mentions the separator, so I leave it alone.

Folding the declaration of current into its first read is safe, since nothing uses the variable earlier. No caller should notice anything. A test worth having would pin the three-byte array for the first input, the two-byte array at the end of the stream, and the restored position with a false result when the first byte is 0x41.

@@ -183,12 +183,13 @@
         // Get the position
         long position = this.GetStreamContainer().Position;
 
-        byte current;
-        List<byte> word = new List<byte>();
-
-        // Read the current
-        current = (byte)this.GetStreamContainer().ReadByte();
-        word.Add(current);
+        // Every byte read, including a non-separator byte that ends the run, is kept and passed to
+        // the token.
+        List<byte> bytesRead = new List<byte>();
+
+        // Read the first byte
+        byte current = (byte)this.GetStreamContainer().ReadByte();
+        bytesRead.Add(current);
 
         bool any = false;
 
@@ -196,14 +197,14 @@
         bool continueReading = true;
         while (continueReading)
         {
-            // Check the next word character if there is one
+            // Keep reading for as long as the current byte is a separator
             if (scanner.IsSeparator(current))
             {
                 any = true;
                 if (!this.GetFlag())
                 {
                     current = (byte)this.GetStreamContainer().ReadByte();
-                    word.Add(current);
+                    bytesRead.Add(current);
                 }
                 else
                 {
@@ -219,7 +220,7 @@
             }
         }
 
-        // If there is nothing of value just return the old position and a null token
+        // If no separator was found, restore the position and leave the token null
         if (!any)
         {
             this.GetStreamContainer().Position = position;
@@ -228,7 +229,7 @@
         }
 
         // Token creation
-        token = scanner.CreateToken(position, word.ToArray());
+        token = scanner.CreateToken(position, bytesRead.ToArray());
 
         // Token recognized
         return true;
